Invoke-GetPolicyMulticastRoutes only ever returns a single page of multicast routes. To see the full table, the caller has to read the cursor off each result and invoke the cmdlet again until none is left, and a script that forgets this silently works on a partial table. We want an opt-in AllPages switch that returns every page from one invocation, still as separate page objects, starting from Cursor when one is given. If paging cannot be followed or stops advancing, it must fail visibly rather than look complete. Without the switch, behaviour stays as it is.

CallApiProxy makes exactly one call to GetPolicyMulticastRoutes and yields whatever comes back. Its summary says so plainly: one page per invocation, with paging driven by the caller through the cursor. That is a reasonable primitive, but for a route listing the usual question is about the whole table, and nothing in the cmdlet answers it. A caller who does not look at the cursor gets a truncated answer with no sign of it.

Suppose Tier0Id is "t0-a", LocaleServicesId is "default", and the routes span two pages, the first carrying cursor "c1" and the second carrying none. Today the cmdlet sends a null cursor, yields the first page and finishes. The caller must notice "c1" and invoke again with Cursor set to it. With AllPages set, the loop sends null, yields the first page, reads "c1", sends "c1", yields the second page, finds no further cursor and ends. The caller receives two page objects from one invocation. Without AllPages, the same input still produces one request and one object.

I make this opt-in because existing scripts may already loop on the cursor themselves. If following pages became the default, such a script would receive several pages where it expects one, and would then probably ask for some of them again. A switch that is off unless given leaves the single request, its arguments and its single result as they are now.

I also considered merging all pages into one PolicyMulticastRoutes object. That would need knowledge of how the model holds its entries, and it would raise questions about what the merged cursor or any counts should say. Yielding each page unchanged avoids both, and it fits the declared OutputType, since every emitted object is still the same kind of page. It also suits the iterator form the method already has: the next request is made only when the consumer asks for another item, so if the base cmdlet writes items as it enumerates, which is probable, early pages reach the pipeline before later ones are fetched.

The running cursor has to live in a local variable, not in the Cursor parameter. CallApiProxy may well run more than once on the same cmdlet instance, for example when several Tier0 ids are piped in, and a property overwritten during the first run would send the next run off from the wrong place. Seeding the local from Cursor also gives a natural meaning to using both parameters together: reading starts at the supplied cursor and continues to the end. All other arguments, including PageSize and the sort options, go out identically on every request, which matters because a cursor is normally only meaningful for the query that produced it.

To get the next cursor I read the page's Cursor property through PSObject, which comes with the System.Management.Automation import the cmdlet attributes already rely on. The parameter text says the cursor is supplied by the current result page, so the property should be there, but its exact declaration on the model still has to be checked. Reading it this way gives the same view a script has when it writes $page.Cursor. If the property is absent, treating that as the last page would recreate the silent truncation this is meant to remove, so I throw an InvalidOperationException instead. A null page is different: there is nothing to follow, so the loop ends after yielding it, just as it is yielded today.

The other risk is a loop that never ends. If a request sent with "c1" comes back with "c1" again, blindly following it would fetch the same page for ever. I compare the new cursor with the one just sent and throw when they are equal. Stopping quietly would be simpler, but then an incomplete listing would look complete. Pages already yielded remain delivered, because each is yielded before its cursor is examined. A longer cycle between different cursors is not detected; I do not think it justifies remembering every cursor.

A null or empty cursor means the end of the listing. One combination deserves a check against a real server: IncludedFields restricts what the result contains, and if that can also drop the cursor, AllPages would end after the first page. I expect the cursor to be part of the page envelope and not a selectable field, but that is an inference.

A test with a fake API should pin down that the default makes one call even when the page has a cursor, that AllPages sends null and then "c1" and yields both pages in order, that a supplied Cursor is the first one sent and is unchanged afterwards, and that a repeated cursor raises the error after its page is delivered. The summaries for the class, Cursor, PageSize and CallApiProxy also need to describe both modes, since the one-page statement would otherwise be false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists multicast routes for a Tier0 locale-service. There is no CSV counterpart in this
-    /// group.
+    /// group. One page is returned per invocation unless AllPages is set, in which case every
+    /// remaining page is returned as its own object.
     /// </summary>
     [OutputType(typeof(VMWM.PolicyMulticastRoutes))]
     [System.Management.Automation.Cmdlet("Invoke", "GetPolicyMulticastRoutes")]
@@ -24,7 +25,8 @@
         [Parameter(Mandatory = true)]
         public String LocaleServicesId { get; set; }
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages, reading starts at this cursor.
         /// </summary>
         [Parameter(Mandatory = false)]
         public String Cursor { get; set; }
@@ -39,7 +41,8 @@
         [Parameter(Mandatory = false)]
         public String IncludedFields { get; set; }
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages, the same limit is sent for each page.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.UInt64? PageSize { get; set; }
@@ -53,6 +56,11 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public String SortBy { get; set; }
+        /// <summary>
+        /// Follow the cursor of each result page and return all remaining pages
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// The proxy is created from the connection's client and configuration.
@@ -63,17 +71,58 @@
         }
 
         /// <summary>
-        /// Returns one page per invocation. Paging is driven by the caller through the cursor.
+        /// Returns one page by default, with paging driven by the caller through the cursor.
+        /// With AllPages, the cursor is followed here until the server supplies no further one.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(VMW.PolicyConnectivityStatisticsApi api)
         {
-            // EdgePath and the paging options are optional and are passed as null when unset.
-            yield return api.GetPolicyMulticastRoutes(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            // The Cursor parameter itself is left untouched, as this may run once per pipeline input.
+            String pageCursor = Cursor;
+            while (true)
+            {
+                // EdgePath and the paging options are optional and are passed as null when unset.
+                var page = api.GetPolicyMulticastRoutes(Tier0Id, LocaleServicesId, pageCursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages.IsPresent)
+                {
+                    yield break;
+                }
+
+                String nextCursor = ReadNextCursor(page);
+                if (String.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+                if (String.Equals(nextCursor, pageCursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The server returned the same cursor again; the multicast route listing is incomplete.");
+                }
+                pageCursor = nextCursor;
+            }
         }
 
         /// <summary>
         /// Default connections are read from this global variable.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Reads the cursor of the next page from a result page, or null when there is none.
+        /// </summary>
+        private static String ReadNextCursor(object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            PSPropertyInfo cursorProperty = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (cursorProperty == null)
+            {
+                throw new InvalidOperationException("The result page has no cursor property; further multicast route pages cannot be read.");
+            }
+            return cursorProperty.Value as String;
+        }
     }
 }
